Login tokens currently outlive the rules meant to govern them. When the service restarts, every token in the saved map comes back with a fresh one-year lifetime, even one that expired long ago or was issued for only a few minutes. Nor is there any way to sign a user out: a token dies only when the same login type and user log in again. Restored tokens should keep the validity they were issued with, and already-expired ones should not come back. Callers also need a way to revoke a user's current token for a login type. Existing save files without expiry data must keep loading.

Today SetUserToken builds the key logintype + "_" + userID and removes any previous token for that key from userCache. It then writes a CUserCache with an expiry of DateTime.Now.AddMinutes(validMinutes) and stores the token in usrCash. The expiry exists only inside the cache entry. Nothing in this class remembers it. SaveCashInfo serialises usrCash, a plain key-to-token dictionary, into the "Cach" parameter, so the expiry is lost on disk. LoadCashInfo has nothing better to go on and writes every entry back with DateTime.Now.AddYears(1). Its own comment admits this: "regardless of the original validity".

This has two concrete effects. A token whose 30-day default ran out yesterday is live again after a restart and resolves to its user through GetUserIDByToken. Every restart also pushes every token's expiry a further year out, so a service that restarts regularly never lets any token lapse. Expired entries are never removed from usrCash either, so the map only grows and carries dead tokens forward indefinitely.

The second gap is revocation. The only code that evicts a token is the eviction branch inside SetUserToken, which needs a fresh login. No entry point removes the pair's token, so a caller implementing sign-out has to reach into userCache and usrCash directly. That still leaves the persisted map out of step.

The data shape constrains the fix. "Cach" is stored state that existing deployments already hold, so I must not change its format. If I turned it into a token-plus-expiry object, older files would fail to deserialise, and any other reader of that parameter would break. Instead I keep a second static dictionary, usrExpire, from the same logintype_userID key to a DateTime, and persist it under its own "CachExpire" parameter through a second Config_SystemCash.setParam call. "Cach" is written exactly as before. The expiry parameter is purely additive.

The alternative the code itself suggests would be to ask userCache for the remaining lifetime of each entry at save time. Cache is an external type, and this file only ever uses WriteCache, GetCache and RemoveCache on it. I have no evidence it exposes expiry, so tracking expiry myself is the safer choice. It also keeps the save path independent of how the cache evicts entries internally.

SetUserToken now computes the expiry once, passes that same value to WriteCache and records it in usrExpire under usrKey. The returned token and the eviction behaviour stay unchanged. SaveCashInfo first collects keys whose recorded expiry is at or before DateTime.Now and drops them from both dictionaries, then writes both parameters. The collection step is needed because a Dictionary cannot be modified while enumerated. I do not call RemoveCache for these keys: the cache entry carries the same expiry and is presumably already gone, and the pruning only concerns what gets persisted.

LoadCashInfo reads "CachExpire" only when getParams returned that key, and falls back to an empty dictionary otherwise, or if deserialisation yields null. For each stored key it does one of three things. If an expiry is recorded and has passed, the entry is skipped. If the expiry is in the future, it becomes the cache expiry. If no expiry is recorded, the old one-year rule applies and that value is recorded, so the next save persists it. The effect on an old file is that its entries get one more year and are then pinned instead of being renewed on every restart. The loop also stops enumerating usrCash.Keys directly. It builds fresh restored maps and assigns them to usrCash and usrExpire only after the loop finishes. This is required because skipped entries must be left out of the map.

That ordering changes what a failed load leaves behind. Before, usrCash already held the deserialised map when the loop started, so an exception part-way through left the full map in place. Now the static maps keep their pre-load contents, which at startup is the empty initial state. The catch comment claims startup goes on "with whatever map state was reached", and I reword it to describe this. A partial failure can leave some cache entries written without a matching usrCash entry, so a later login would not evict them. They still expire on their own, which I accept for a failure path that is only logged anyway. The comments above the loop about the one-year expiry and the file-level summary also become false, and I rewrite them.

For sign-out I add RemoveUserToken(logintype, userID). It builds the same key as SetUserToken. If no token is recorded for the pair, it returns false. Otherwise it removes the token from userCache and the key from both maps, and returns true. I deliberately do not save inside it, because SetUserToken does not save either. Persistence here is probably driven by whoever calls SaveCashInfo, likely at shutdown. A revocation therefore survives a restart only once the next save has run. Until then, the on-disk map still holds the token.

Two examples. Take key "app_42" with token "UserToken_" plus 32 hex characters, saved with an expiry ten days in the past. Today LoadCashInfo restores it for a year and GetUserIDByToken on that token returns "42". With the change the entry is skipped, is absent from usrCash, and the same call returns "". Now take a token issued with validMinutes of 60 and a restart after 20 minutes. Today it comes back valid for a year. Afterwards it comes back with its original expiry, about 40 minutes away. The "Load UserCash" log line keeps its text, but its count now reflects only restored entries.

Tests should cover several cases. A save/load round trip must preserve each key's expiry. An expired entry must be absent after load, and must also be pruned by SaveCashInfo before writing. A config holding only "Cach" must still load every entry with about a year's validity. After RemoveUserToken on an issued token, GetUserByToken must return null and usrCash must lack the key. A second RemoveUserToken call must return false. Finally, issuing a new token through SetUserToken must still invalidate the previous one.

@@ -2,8 +2,10 @@
  * Issues login tokens and maps them back to user IDs through a static in-memory cache. A static
  * map from login type plus user ID to token keeps one current token per pair. SetUserToken evicts
  * the pair's previous token, caches a new entry with an expiry and records the new token in the
- * map. SaveCashInfo writes that map as JSON into an XML config file, and LoadCashInfo reads it
- * back and re-creates one cache entry per stored token.
+ * map, alongside the token's expiry in a second map. RemoveUserToken signs a pair out.
+ * SaveCashInfo drops expired entries and writes both maps as JSON into an XML config file;
+ * LoadCashInfo reads them back and re-creates one cache entry per stored token that has not
+ * expired, keeping its original expiry.
  */
 using JYCache;
 using JYUtil.Security;
@@ -24,6 +26,8 @@
         public static string prev = "UserToken_";
         #region token缓存
         public static Dictionary<string, string> usrCash=new Dictionary<string, string>();
+        // Expiry per logintype_userID key, kept beside usrCash so restored tokens keep their validity.
+        public static Dictionary<string, DateTime> usrExpire = new Dictionary<string, DateTime>();
       
         /// <summary>
         /// Returns an empty string, not null, when the cache holds no entry for the token.
@@ -57,12 +61,30 @@
                 userCache.RemoveCache(usrCash[usrKey]);
             }
             string token = prev + GetCacheKey(usrKey);
-            userCache.WriteCache(new CUserCache(userID), token, DateTime.Now.AddMinutes(validMinutes));
+            DateTime expire = DateTime.Now.AddMinutes(validMinutes);
+            userCache.WriteCache(new CUserCache(userID), token, expire);
             if (!usrCash.ContainsKey(usrKey))
                 usrCash.Add(usrKey, token);
             else
                 usrCash[usrKey] = token;
+            usrExpire[usrKey] = expire;
             return token;
+        }
+
+        /// <summary>
+        /// Signs the pair out: its current token stops resolving and, after the next
+        /// SaveCashInfo, is no longer restored. Returns false when no token is recorded.
+        /// </summary>
+        public static bool RemoveUserToken(string logintype, string userID)
+        {
+            string usrKey = logintype + "_" + userID;
+            string token;
+            if (!usrCash.TryGetValue(usrKey, out token))
+                return false;
+            userCache.RemoveCache(token);
+            usrCash.Remove(usrKey);
+            usrExpire.Remove(usrKey);
+            return true;
         }
 
 
@@ -81,7 +103,21 @@
         public static void SaveCashInfo()
         {
             
+            // Entries past their expiry are dropped so they are neither written nor restored later.
+            DateTime now = DateTime.Now;
+            List<string> expired = new List<string>();
+            foreach (var fkey in usrExpire.Keys)
+            {
+                if (usrExpire[fkey] <= now)
+                    expired.Add(fkey);
+            }
+            foreach (var fkey in expired)
+            {
+                usrCash.Remove(fkey);
+                usrExpire.Remove(fkey);
+            }
             Config_SystemCash.setParam("Cach", JsonConvert.SerializeObject(usrCash));
+            Config_SystemCash.setParam("CachExpire", JsonConvert.SerializeObject(usrExpire));
             JYUtil.Log.CLogQueue.AddLog("Save UserCash"+ usrCash.Count.ToString(), JYUtil.Log.LogType.Info);
         }
 
@@ -94,20 +130,38 @@
                 if (!JYUtil.Config.CXMLParam.CheckFile(AppDomain.CurrentDomain.BaseDirectory + CUserToken.xmluri))
                     SaveCashInfo();
                 Dictionary<string, string> dicpar = Config_SystemCash.getParams(null);
-                CUserToken.usrCash = JsonConvert.DeserializeObject<Dictionary<string, string>>(dicpar["Cach"]);
+                Dictionary<string, string> loaded = JsonConvert.DeserializeObject<Dictionary<string, string>>(dicpar["Cach"]);
+                Dictionary<string, DateTime> loadedExpire = null;
+                // Files written before expiries were stored have no CachExpire entry.
+                if (dicpar.ContainsKey("CachExpire"))
+                    loadedExpire = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(dicpar["CachExpire"]);
+                if (loadedExpire == null)
+                    loadedExpire = new Dictionary<string, DateTime>();
+                Dictionary<string, string> restored = new Dictionary<string, string>();
+                Dictionary<string, DateTime> restoredExpire = new Dictionary<string, DateTime>();
+                DateTime now = DateTime.Now;
                 // Splitting at the first '_' recovers the user ID, e.g. key "app_42" gives "42".
-                foreach (var ftoken in CUserToken.usrCash.Keys)
+                foreach (var ftoken in loaded.Keys)
                 {
-                    // The map key is logintype_userID; restored entries get a one-year expiry
-                    // regardless of the original validity.
-                    CUserToken.userCache.WriteCache(new CUserCache(ftoken.Substring(ftoken.IndexOf('_') + 1)), CUserToken.usrCash[ftoken], DateTime.Now.AddYears(1));
+                    // The map key is logintype_userID; a stored expiry is kept and expired
+                    // entries are skipped, while entries without one get a one-year expiry.
+                    DateTime expire;
+                    if (!loadedExpire.TryGetValue(ftoken, out expire))
+                        expire = now.AddYears(1);
+                    else if (expire <= now)
+                        continue;
+                    CUserToken.userCache.WriteCache(new CUserCache(ftoken.Substring(ftoken.IndexOf('_') + 1)), loaded[ftoken], expire);
+                    restored.Add(ftoken, loaded[ftoken]);
+                    restoredExpire.Add(ftoken, expire);
                 }
+                CUserToken.usrCash = restored;
+                CUserToken.usrExpire = restoredExpire;
                 JYUtil.Log.CLogQueue.AddLog("Load UserCash" + CUserToken.usrCash.Count.ToString(), JYUtil.Log.LogType.Info);
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so startup goes on with whatever map state was
-                // reached.
+                // Failures are only logged; the maps are replaced only after every entry is
+                // restored, so startup goes on with the maps as they were before loading.
                 JYUtil.Log.CLogQueue.AddLog(ex.Message, JYUtil.Log.LogType.Error);
             }
         }
